The stocktaking checks only answer yes or no. A caller learns that a batch still has unapproved sheets, or that stock moved in a branch between the roll-back time and the stocktaking time, but never how many. Sheets whose approve flag is null appear in neither batch answer, so a batch can look clean while it holds undecided sheets.

Make the number of sheets in a batch available for a given approve flag, including sheets with no flag, and the number of stock flow rows in the time window. The three existing checks must keep answering as they do today.

All three checks already do the work of counting and then discard the result. IsExistMoreBill runs a SELECT COUNT(*) over Stocktaking for ApproveFlag '1', IsExistMoreBillNApprove runs the same for '0', and IsExistSheetByLockTime counts StockFlow rows for a branch. Each then compares the number with zero and returns a bool. The need is therefore not a new query so much as a way to get at the figure the database has already computed.

The second gap is the null flag. The comment in IsExistMoreBillNApprove says outright that a sheet with a null ApproveFlag is counted by neither batch method. That follows from SQL: comparing null with '0' or '1' is never true, so the row drops out of both. Someone who sees false from both methods would probably conclude that the batch has no sheets, and that can be wrong.

I could widen IsExistMoreBillNApprove so that null counts as unapproved, but this would change what an existing caller gets. StocktakingBiz returns the result of that method, and of IsExistSheetByLockTime, directly, so a changed answer there would travel straight on. Whether a null flag means unapproved is a business decision that this class cannot settle. It is better to leave the bool as it is and let the undecided sheets be counted separately.

So I add GetBillCount, which takes a batch and an approve flag, and GetFlowCountByLockTime, which takes the same three arguments as the window check. The old methods become a call to the matching count followed by a comparison with zero. One method with a flag argument suits the batch side better than three named ones, because the two present statements differ only in a single literal. It also means a yes/no answer and its number come from the same statement and cannot drift apart.

For the flag argument, null has to mean something definite. I let it select ApproveFlag IS NULL, since that is the only form that finds those rows; an equality against an empty string would find only sheets whose flag is actually empty. The flag parameter is bound in both cases, with an empty string standing in for null, and the IS NULL text simply does not refer to it. SQL Server accepts a supplied parameter that the statement does not use, and this avoids building two different arrays.

Take a batch "B7" with two approved sheets, three unapproved and one without a flag. Today IsExistMoreBill gives true and IsExistMoreBillNApprove gives true, and nothing more can be learned. With the change both still give true, while GetBillCount returns 2 for "1", 3 for "0" and 1 for null. For a batch whose only sheet has a null flag, both checks return false today and still do, but the count for null is 1, which is the case that currently goes unnoticed.

The window side keeps its statement, including BETWEEN with both ends included. If a branch has four StockFlow rows in the range, one of them dated exactly at takingTime, the check says true before and after, and the new count is 4. If backUpTime is later than takingTime the range is empty, so the count is 0 and the check stays false. The comment beside the statement speaks of a false result, and since that statement now lives in a method returning a number, the wording has to follow.

One detail in the batch query deserves a thought: the flag was a literal in the text and becomes a string parameter, which SqlClient sends as nvarchar. Against a character column the same rows match '1' or '0' either way. I do not know the column type or its indexes, so the execution plan may still be worth checking, but the answer does not depend on it. A null batch id is still bound as an empty string, as both methods do now.

The header comment also needs mending, because it describes the class as answering three yes/no questions and says each method returns true above zero. Tests should pin the three flag cases on a mixed batch, the batch holding only a null-flag sheet, an unknown batch giving 0 and false, and the window with rows on each boundary as well as with its ends reversed. They should also assert that each bool agrees with its count being above zero.

@@ -1,8 +1,9 @@
 /*
  * Answers three yes/no questions for stocktaking: whether a batch already has approved Stocktaking
  * sheets, whether it has unapproved ones, and whether any StockFlow row exists for a branch within
- * a time window. Each method builds a parameterised COUNT, binds null strings as empty strings,
- * and returns true when the count is above zero.
+ * a time window. The numbers behind those answers can be read as well: the sheets of a batch by
+ * approve flag, and the StockFlow rows of a branch within the window. Each count is a parameterised
+ * COUNT that binds null strings as empty strings; a yes/no method returns true when it is above zero.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,12 +26,7 @@
         public bool IsExistMoreBill(string BatchId)
         {
             // Any approved Stocktaking sheet in the batch gives true.
-            string sql = "SELECT COUNT(*) FROM Stocktaking WHERE BatchId=@BatchId and ApproveFlag='1' ";
-            if (BaseUtil.VarToInt(this.Context.GetScalar(sql, new SqlParameter[] { new SqlParameter("@BatchId", BatchId ?? string.Empty) })) <= 0)
-            {
-                return false;
-            }
-            return true;
+            return GetBillCount(BatchId, "1") > 0;
         }
 
         /// <summary>
@@ -42,12 +38,27 @@
         {
             // Same count for sheets with ApproveFlag '0'. A sheet with a null flag is counted by
             // neither this method nor IsExistMoreBill.
-            string sql = "SELECT COUNT(*) FROM Stocktaking WHERE BatchId=@BatchId and ApproveFlag='0' ";
-            if (BaseUtil.VarToInt(this.Context.GetScalar(sql, new SqlParameter[] { new SqlParameter("@BatchId", BatchId ?? string.Empty) })) <= 0)
+            return GetBillCount(BatchId, "0") > 0;
+        }
+
+        /// <summary>
+        /// 统计盘点批次中指定审核标志的单据数
+        /// </summary>
+        /// <param name="BatchId">盘点批次</param>
+        /// <param name="approveFlag">审核标志，null表示统计没有审核标志的单据</param>
+        /// <returns>单据数</returns>
+        public int GetBillCount(string BatchId, string approveFlag)
+        {
+            // Equality never matches a null flag, so those sheets need IS NULL. In that case
+            // @ApproveFlag is still bound but the statement does not use it.
+            string sql = "SELECT COUNT(*) FROM Stocktaking WHERE BatchId=@BatchId and "
+                + (approveFlag == null ? "ApproveFlag IS NULL" : "ApproveFlag=@ApproveFlag");
+            SqlParameter[] parameters = new SqlParameter[]
             {
-                return false;
-            }
-            return true;
+                new SqlParameter("@BatchId", BatchId ?? string.Empty),
+                new SqlParameter("@ApproveFlag", approveFlag ?? string.Empty)
+            };
+            return BaseUtil.VarToInt(this.Context.GetScalar(sql, parameters));
         }
 
         /// <summary>
@@ -59,9 +70,21 @@
         /// <returns>True表示存在过期批次的单据</returns>
         public bool IsExistSheetByLockTime(string BranchId, DateTime backUpTime, DateTime takingTime)
         {
+            return GetFlowCountByLockTime(BranchId, backUpTime, takingTime) > 0;
+        }
+
+        /// <summary>
+        /// 统计分店在回滚时间与盘点时间之间的库存流水数
+        /// </summary>
+        /// <param name="BranchId">盘点分店</param>
+        /// <param name="backUpTime">最近回滚时间</param>
+        /// <param name="takingTime">最近盘点时间</param>
+        /// <returns>库存流水数</returns>
+        public int GetFlowCountByLockTime(string BranchId, DateTime backUpTime, DateTime takingTime)
+        {
             // BETWEEN includes both ends, so a StockFlow row dated exactly at backUpTime or
             // takingTime counts. If backUpTime is later than takingTime, the range is empty and
-            // the result is false.
+            // the count is 0.
             string sql = "select count(*) from ( SELECT * FROM dbo.StockFlow where branchId=@BranchId AND OperDate BETWEEN @BackUpTime AND @TakingTime) as t";
             SqlParameter[] parameters = new SqlParameter[]
             {
@@ -69,11 +92,7 @@
                 new SqlParameter("@BackUpTime", backUpTime),
                 new SqlParameter("@TakingTime", takingTime)
             };
-            if (BaseUtil.VarToInt(this.Context.GetScalar(sql, parameters)) <= 0)
-            {
-                return false;
-            }
-            return true;
+            return BaseUtil.VarToInt(this.Context.GetScalar(sql, parameters));
         }
     }
 }
